Code that only needs to look at stored content, such as finding its category, fetching it, measuring it or checking that it exists, has to accept the full storage contract. That also gives it the right to overwrite, copy and delete. A signature cannot promise that it leaves content alone, and a stand-in for a simple length lookup must implement every write operation as well. Make it possible to ask for read access only, and have every existing storage qualify for it without modification. Existing callers and storage classes must keep compiling and behaving as they do today.

`IContentStorage` is one flat contract. The fixed `Category`, the content lookup, `GetContentLength` and `IsContentExists` sit in the same interface as `SetContentStorage` and the operation that copies an entire content to a new id. The storages that implement it also carry `DeleteContent`. Whoever receives the type receives all of that, whatever they need it for. The cause is purely how the members are grouped: no signature has to be different, but there is no smaller type to name.

The need is concrete. The migration helper `updateDbFile` takes an `IContentStorage` and sets `content.datalength` from `storageAdapter.GetContentLength(content.id)`. If that length is all it takes from the adapter, its parameter says far more than it means. A reader of the signature has to go through the body to learn that nothing is overwritten, and a test double for it has to supply `SetContentStorage` and the other write members just to return one number.

I want a base interface, `IContentStorageReader`, holding the four members that only answer questions: `Category`, `GetContentStorage`, `GetContentLength` and `IsContentExists`. `IContentStorage` then derives from it and keeps the rest. The direction of inheritance matters. Every full storage is automatically a reader, so `GenericContentStorage` and `EncryptedLocalFileContentStorage` qualify through the interface they already declare. Their public methods satisfy the inherited members just as they satisfy the direct ones.

The alternative is a wrapper object that takes a storage and forwards only the reading calls. That hides the write side even from a cast, but it adds an object to create at each call site and a second place to maintain when a signature changes. Adding a new member to `IContentStorage` itself is worse, because it forces both storage classes to implement something and still narrows nothing. The type split costs nothing at run time, and I only want to state intent, not to enforce it against code that casts back.

The borderline case is `GetDownloadTransferParameter`. It sounds like reading, but it hands out a `StorageTransferTicket`, the same type the upload counterpart returns. Whether a download ticket is strictly limited to reading is not something this contract says, so I would rather not promise it under a read-only name. It stays on the full interface, where the two transfer operations remain together. If a downloader later wants the narrow type, moving that member down into the base is a small follow-up after checking what the ticket permits.

Take an existing call with a known result. If a storage holds 2048 bytes for content id "a1", `GetContentLength("a1")` through an `IContentStorage` variable returns 2048 at present. With the split, the same expression binds to the member inherited from `IContentStorageReader`, reaches the same method in the storage class and returns 2048 again. The documented caveat about a length saved during a write transaction travels with the member, since its comment stays where it is.

Now take the narrow side. With a parameter typed `IContentStorageReader`, `GetContentLength("a1")` and `IsContentExists("a1")` compile, while `SetContentStorage("a1", "data.tmp", false)` is a compile error. Under the present contract there is no type that accepts the first two and rejects the third. Calls such as `structureAdapter.SetContentStorage(fileLocation.FileId, tempFile, false)` are unaffected, because `SetContentStorage` keeps its parameters and remains declared on `IContentStorage`.

Some things behave differently at the edges. An explicit implementation written as `IContentStorage.IsContentExists` would no longer compile, because the member is now declared on the base; the two storage classes expose it as a public method, so they are fine, but any further implementer still has to be checked. Reflection over `typeof(IContentStorage).GetMethods()` does not list inherited interface members, so code that enumerates the contract that way would miss the four. Assemblies built against the present interface also need a rebuild, which happens anyway if the solution is compiled as a whole.

A test should pin the shape rather than any storage behaviour. It should assert that `IContentStorageReader` is assignable from `IContentStorage`, and that the reader's own methods are exactly the three lookups plus the `Category` getter, so that a write operation cannot slip in later unnoticed. A small stub implementing only the reader, passed to a method that asks for a length, shows that the write members are no longer required. The summaries of both interfaces should also say which one to ask for, since the choice is only useful if people make it.

@@ -3,23 +3,17 @@
 namespace R3.Avalanche.Types
 {
     /// <summary>
-    /// Get an storage on Filer service partition by category and content ID.
+    /// Read access to a storage on Filer service partition by category and content ID.
+    /// Ask for this type where content is only looked up, measured or tested for existence.
+    /// Members that change stored content belong to <see cref="IContentStorage"/>.
     /// </summary>
-    public interface IContentStorage
+    public interface IContentStorageReader
     {
 
         /// <summary>
         /// The fixed category of content storage.
         /// </summary>
         string Category { get; }
-
-        /// <summary>
-        /// Sets contents on the storage partition
-        /// </summary>
-        /// <param name="contentId">Content id</param>
-        /// <param name="consumableDataFile">Name of the data file to upload.</param>
-        /// <param name="forceEncryption">True to encrypt content or false for leaving this to the specific content category</param>
-        void SetContentStorage(string contentId, string consumableDataFile, bool forceEncryption);
 
         /// <summary>
         /// Gets the content from the storage partition.
@@ -35,6 +29,30 @@
         /// <param name="contentId">Content id</param>
         /// <returns>Length of file in bytes.</returns>
         long GetContentLength(string contentId);
+
+        /// <summary>
+        /// Test if content exists.
+        /// </summary>
+        /// <param name="contentId">Content id</param>
+        /// <returns>True if content exists.</returns>
+        bool IsContentExists(string contentId);
+    }
+
+    /// <summary>
+    /// Full access to a storage on Filer service partition by category and content ID.
+    /// Extends the read access with changing content and with the transfer between machines.
+    /// Ask for <see cref="IContentStorageReader"/> instead where content is only read.
+    /// </summary>
+    public interface IContentStorage : IContentStorageReader
+    {
+
+        /// <summary>
+        /// Sets contents on the storage partition
+        /// </summary>
+        /// <param name="contentId">Content id</param>
+        /// <param name="consumableDataFile">Name of the data file to upload.</param>
+        /// <param name="forceEncryption">True to encrypt content or false for leaving this to the specific content category</param>
+        void SetContentStorage(string contentId, string consumableDataFile, bool forceEncryption);
 
         /// <summary>
         /// Copies an entire content to a full new content id.
@@ -65,12 +83,5 @@
         /// </summary>
         /// <param name="contentId">Content id</param>
         StorageTransferTicket GetDownloadTransferParameter(string contentId);
-
-        /// <summary>
-        /// Test if content exists.
-        /// </summary>
-        /// <param name="contentId">Content id</param>
-        /// <returns>True if content exists.</returns>
-        bool IsContentExists(string contentId);
     }
 }
